A channel login event says how the login came about only through three separate nullable flags: IsRegister, IsAlreadyLogin and IsRelogin. Nothing says which one counts when several are true, or what a reader should conclude when one is unset, so every consumer has to invent its own rule and those rules can drift apart. The event should give one answer: session already logged in, new registration, relogin, ordinary login, or not known because a needed flag is unset. The order in which the flags count should be documented. Existing fields and the serialized format must stay as they are.

The event describes the nature of a login through three nullable booleans. The comment above IsRegister says that each can be true, false or unset, and it stops there. That makes three states per flag and twenty-seven combinations in all, and the class gives no hint about which of them make sense, or which flag matters most when two of them are true together. The type carries the facts but leaves their meaning to whoever reads them.

That matters because the flags really are read to make decisions. ChannelContext tests whether IsAlreadyLogin equals false before it initializes the channel with the display name, gender and icon, and it copies IsRelogin straight from the request. The first is a rule about one flag, and the second means that IsRelogin is set independently of whether a session exists. A second consumer that wants to tell a new account from a returning one has to look at the other flags as well, and would have to pick an order on its own. I want that order written once, on the type that owns the flags.

I give the event a small nested enumeration, LoginKind, with the values Unknown, AlreadyLogin, Register, Relogin and Login, and a method, GetLoginKind, that derives the value from the three flags. It checks IsAlreadyLogin first, then IsRegister, then IsRelogin. IsAlreadyLogin comes first because it says that this event starts nothing new, which fits the way ChannelContext already treats it. IsRegister comes second because creating an account is the stronger statement than coming back to one. IsRelogin is last, and when all three are false what remains is an ordinary login.

Unset flags need a deliberate choice. Treating null as false is tempting because it always gives a definite answer, but it would erase the distinction that the comment above IsRegister makes. So an unset flag gives Unknown, though only when the check actually reaches it. If IsAlreadyLogin is true, the other two cannot change the outcome and may be null without harm. If IsAlreadyLogin is false and IsRegister is null, the answer is truly open, even when IsRelogin is true, and Unknown is the honest result.

Take an event with IsAlreadyLogin true, IsRegister false and IsRelogin true. Today a consumer that looks at IsRelogin first calls it a relogin, while one that looks at IsAlreadyLogin first says that the session already existed; both readings are allowed by the class. With the new method the result is AlreadyLogin. Now take IsAlreadyLogin false, IsRegister false and IsRelogin null. Today that reads as an ordinary login to code that tests for true, and as undecided to code that respects null. The new method returns Unknown, and it returns Login once IsRelogin is false as well.

I considered replacing the flags with a single serialized field, which would rule out contradictory combinations altogether. It would also add to or change the numbered layout that both serializers rely on, and it would lose information, since an event can be a relogin and an already active session at once. Deriving the value keeps the raw flags for anyone who needs them. I also prefer a method to a public property: it carries no field attributes and does not look like one more piece of message data. Meta already shows that a member without those attributes can live in this class, so the generated or attribute-driven side should not notice the new one, though that is still worth confirming with a build.

The comments have to follow. The file header describes the fields and Meta, so it should mention the new method and say that it is not part of the serialized message. The shared comment on the three flags should warn that more than one can be true and point to the combined reading. IsRelogin stands apart from the other two flags, so it gets its own short remark that it only decides the kind when IsAlreadyLogin and IsRegister are both false. Without that, somebody reading only that field would easily give it too much weight.

R stays out of the calculation. Its enumeration has Ok as its only member, so there is no failure that the method could take into account yet. If Result later gains failing outcomes, whoever adds them will have to decide whether a failed login has a kind at all; guessing at that now would only add a branch that no named value reaches.

A table-driven test over all twenty-seven combinations is cheap and pins the contract completely. Nine of them, all with IsAlreadyLogin true, must give AlreadyLogin; three must give Register; one each must give Relogin and Login; and the remaining thirteen must give Unknown. A fresh instance, where every flag is null, belongs to that last group. I would also check that serializing an event gives the same bytes before and after a call to GetLoginKind, since the method only reads the flags and must never leave a mark on the message.

@@ -2,7 +2,8 @@
  * Defines the event carrying the outcome of a channel login, along with session, device,
  * credential and profile data. R is the only plain field. Every other field is a nullable value or
  * a reference that stays null until set, and each is optional for ProtoSharp but required for
- * FastBuff. Meta returns the shared static s_metaInfo.
+ * FastBuff. Meta returns the shared static s_metaInfo. GetLoginKind reads the three login flags
+ * together; its result is derived on each call and is not part of the serialized message.
  */
 using Dvm;
 using ProtoSharp;
@@ -19,6 +20,28 @@
         public enum Result
         {
             Ok = 0,
+        }
+
+        /// <summary>
+        /// How the login came about, as told by IsAlreadyLogin, IsRegister and IsRelogin. It is
+        /// never serialized, so its values are not part of the message format.
+        /// </summary>
+        public enum LoginKind
+        {
+            /// <summary>A flag needed for the answer is unset.</summary>
+            Unknown = 0,
+
+            /// <summary>The session was already logged in, whatever the other flags say.</summary>
+            AlreadyLogin,
+
+            /// <summary>A new login that also registered the account.</summary>
+            Register,
+
+            /// <summary>A new login, without registration, that is marked as a relogin.</summary>
+            Relogin,
+
+            /// <summary>An ordinary login: all three flags are false.</summary>
+            Login,
         }
 
         [ProtoField(1)]
@@ -39,7 +62,8 @@
 
         /// <summary>
         /// IsRegister, IsAlreadyLogin and IsRelogin are nullable, so each can be true, false or
-        /// unset (null).
+        /// unset (null). More than one can be true in the same event; GetLoginKind defines which
+        /// one counts.
         /// </summary>
         [ProtoField(5, Rule = ProtoFieldRule.Optional)]
         [FbField(5, Rule = FbFieldRule.Required)]
@@ -72,6 +96,9 @@
         [FbField(11, Rule = FbFieldRule.Required)]
         public string ChannelIconUrl;
 
+        /// <summary>
+        /// Decides the login kind only when IsAlreadyLogin and IsRegister are both false.
+        /// </summary>
         [ProtoField(12, Rule = ProtoFieldRule.Optional)]
         [FbField(12, Rule = FbFieldRule.Required)]
         public bool? IsRelogin;
@@ -80,6 +107,28 @@
 
         public ChannelLoginedEvent() { }
 
+        /// <summary>
+        /// Checks IsAlreadyLogin, IsRegister and IsRelogin in that order. The first one that is true
+        /// decides. An unset flag met before that gives Unknown, since its value could have changed
+        /// the answer.
+        /// </summary>
+        public LoginKind GetLoginKind()
+        {
+            if (IsAlreadyLogin == null)
+                return LoginKind.Unknown;
+            if (IsAlreadyLogin.Value)
+                return LoginKind.AlreadyLogin;
+
+            if (IsRegister == null)
+                return LoginKind.Unknown;
+            if (IsRegister.Value)
+                return LoginKind.Register;
+
+            if (IsRelogin == null)
+                return LoginKind.Unknown;
+            return IsRelogin.Value ? LoginKind.Relogin : LoginKind.Login;
+        }
+
         public static MetaInfo s_metaInfo = null;
     }
 }
